The site list read from IIS is incomplete and fragile. A virtual directory sitting below a plain folder never appears, and a server with no description, application pool or root virtual directory stops the whole listing with an exception. A server also takes its path from whichever virtual directory comes first. We want every virtual directory below plain folders listed, with the folder path in its name. A server's path and children should come from its root, and incomplete entries should still be listed: servers under their metabase name, other missing text left empty.

getSiteList turns a metabase tree into nested SiteInfo records. For every child it first calls itself, then looks at the schema class. Only IIsWebServer and IIsWebVirtualDir produce a record. For any other class the recursive result is already built at that point and simply goes nowhere. That is the first cause: the information is collected and then lost, because no branch takes it over.

The class that matters here is IIsWebDirectory, the plain folder. A folder has an entry of its own when something is configured on it or below it, and a virtual directory created inside a folder hangs beneath that entry. Take a root virtual directory with a folder docs, which holds a virtual directory files. Today the recursive call for docs returns one record named files, neither branch matches docs, and the root ends up with no trace of files.

The second cause is how a server is filled. It reads childrenSite[0].Path and copies childrenSite[0].Children. If nothing beneath the server yields a record, the list is empty and the index throws ArgumentOutOfRangeException. getSiteList has no handler around this, so one half-configured server costs the caller every other server too. Position zero is also only an assumption: it means whatever the enumeration delivers first, not the root.

The third cause is the same kind of brittleness one level down. ServerComment, AppPoolId and Path are all read as Value.ToString(). Value is null when the property is absent, so the call throws a NullReferenceException. A server description is optional text, so a server without one is a legitimate configuration, not a damaged one. The AppRoot read just below already checks for presence and emptiness, which shows the safer way of reading is known here and merely not applied everywhere.

I want to fix these together because they share one purpose: the list should mirror what is configured. If I only add a folder branch, a single bare server still aborts everything. If I only make the reads tolerant, the list comes back looking complete while virtual directories are silently absent, which is arguably worse than an exception.

For folders I see two choices. One is to give the folder a SiteInfo of its own. That puts nodes in the tree that are neither servers nor virtual directories, and they would need a physical path that a plain folder probably does not store. The other is to hand the nested virtual directories to the folder's parent. I take the second, since every record then still describes a server or a virtual directory, as it does now.

Handing them up raises a naming question. Two folders can each contain a virtual directory called files, and a bare name would make them indistinguishable. So the folder goes in front, separated by a slash. In the example the root's children now contain docs/files. With another folder level the prefix builds up through the recursion: the inner call returns b/files, and the outer one turns it into a/b/files. Virtual directories that do not sit below a folder keep the plain entry name.

For the server I look up the root explicitly. FindRootDirectory goes through the direct children, ignores everything that is not an IIsWebVirtualDir, and returns the one named ROOT regardless of casing. If none carries that name it falls back to the first virtual directory, which is what position zero amounts to for a normal server. So a server whose first virtual directory is ROOT gets the same path as before and the same children apart from those below plain folders, and one where another precedes it now gets the root's values.

When there is no virtual directory at all the lookup returns null. The server is then listed with an empty Path and an empty Children list. I prefer that to leaving the server out, because it does exist and its absence would be hard to explain to someone looking at the IIS console. I also prefer the empty string to null, since today a returned record never has a null Path and code that works with the string keeps working.

The property reads go through one small helper that takes a fallback. For ServerComment the fallback is the entry's own name. A server whose metabase name is 3 and which has no comment throws today and comes back with Name 3 afterwards. An empty comment counts as missing too, so a server that is currently listed with a blank name also shows as 3. For AppPoolId and Path the fallback is the empty string. AppRoot moves to the same helper without changing its outcome: IsApp is true exactly when the property is present and not empty.

Recursion moves into the branches that need it. A virtual directory and a folder descend into themselves, while a server descends only into its root. Entries of other classes are no longer walked just to throw the result away. The flip side is that a virtual directory below some further class stays unlisted, as it is now. I keep the class check strict on purpose, because an unknown container says nothing reliable about how its name belongs in a path.

One limit I accept knowingly: a plain folder that is itself configured as an application still gets no record. Telling such a folder from one that merely inherits AppRoot probably needs a comparison with the folder's own location, and that is a separate decision. I also leave real failures alone. If the metabase cannot be reached or access is refused, the exception still leaves getSiteList, because an empty list would be misleading there.

On the calling side, the signature of getSiteList and the existing SiteInfo members stay as they are. The main form calls CreateVirSite with a site name and a physical path, and that method has no part in this. What still has to be checked is whether any consumer of the list assumes that Name contains no slash. Code that joins names into a web address probably benefits, while code that uses Name as a key for a direct child lookup needs a look. The comments on SiteInfo should state the new meanings.

A test needs a metabase, or a prepared IIS on a test machine. It should pin down the docs/files case and the two-level a/b/files case, a server without any virtual directory next to a complete one, with both returned, and a server without a comment. It should also cover a server whose root is not enumerated first, if such an order can be arranged, and a plain site with one ordinary virtual directory, whose name, path, pool and IsApp must come out exactly as they do today.

@@ -3,8 +3,9 @@
  * an IIS metabase tree through System.DirectoryServices into nested SiteInfo records.
  * CreateVirSite passes both values through EscapeArgument, wraps each in double quotes and reports
  * success from the tool's exit code. getSiteList walks DirectoryEntry children depth-first and
- * builds results bottom-up, so each server or virtual directory can take its nested entries from
- * the recursive call.
+ * builds results bottom-up. A server takes its path and nested entries from its root virtual
+ * directory, a virtual directory takes its nested entries from the recursive call, and a plain
+ * folder passes the virtual directories below it on to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
             return Regex.Replace(value, @"(\\+)$", @"$1$1");
         }
 
+        /// <summary>
+        /// Lists the servers and virtual directories beneath an entry. A virtual directory that
+        /// sits below plain folders is returned as well, named with the folders that lead to it,
+        /// for example docs/files.
+        /// </summary>
         public static List<SiteInfo> getSiteList(System.DirectoryServices.DirectoryEntry entry)
         {
             List<SiteInfo> listSites = new List<SiteInfo>();
@@ -78,32 +84,27 @@
             foreach (System.DirectoryServices.DirectoryEntry site in entry.Children)
             {
 
-                // Recursing before the schema check builds every child's subtree first. For
-                // entries of any other schema class this result is dropped, so nothing beneath
-                // them is returned.
-                List<SiteInfo> childrenSite = getSiteList(site);
-
+                // Only the branches below recurse, so an entry of any other schema class is
+                // skipped together with everything beneath it.
                 if (site.SchemaClassName == "IIsWebServer")
                 {
 
                     SiteInfo siteinfo = new SiteInfo();
 
-                    siteinfo.Name = site.Properties["ServerComment"].Value.ToString();
-
-
-
-                    // A server takes its Path and Children from the first entry of its own
-                    // recursive result, so that result must hold at least one entry or the
-                    // indexing throws. Only that entry's children are copied, into a fresh list.
-                    siteinfo.Path = childrenSite[0].Path;
-
-                    siteinfo.ApplicationName = site.Properties["AppPoolId"].Value.ToString();
+                    // The description is optional, the entry's own name always exists.
+                    siteinfo.Name = ReadProperty(site, "ServerComment", site.Name);
+
+
+
+                    // Path and Children come from the server's root virtual directory. A server
+                    // without one is still listed, with an empty path and no children.
+                    System.DirectoryServices.DirectoryEntry root = FindRootDirectory(site);
+                    siteinfo.Path = root == null ? string.Empty : ReadProperty(root, "Path", string.Empty);
+                    siteinfo.Children = root == null ? new List<SiteInfo>() : getSiteList(root);
+
+                    siteinfo.ApplicationName = ReadProperty(site, "AppPoolId", string.Empty);
                     siteinfo.IsApp = true;
 
-                    siteinfo.Children = new List<SiteInfo>();
-
-                    foreach (SiteInfo sitespecial in childrenSite[0].Children)
-                        siteinfo.Children.Add(sitespecial);
                     listSites.Add(siteinfo);
                 }
                 else if (site.SchemaClassName == "IIsWebVirtualDir")
@@ -111,21 +112,60 @@
                     SiteInfo siteinfo = new SiteInfo();
 
                     siteinfo.Name = site.Name;
-                    siteinfo.Path = site.Properties["Path"].Value.ToString();
-                    siteinfo.Children = childrenSite;
-                    siteinfo.ApplicationName = site.Properties["AppPoolId"].Value.ToString();
+                    siteinfo.Path = ReadProperty(site, "Path", string.Empty);
+                    siteinfo.Children = getSiteList(site);
+                    siteinfo.ApplicationName = ReadProperty(site, "AppPoolId", string.Empty);
                     // IsApp stays false unless an AppRoot property is present with a non-empty
                     // value.
-                    if (site.Properties.Contains("AppRoot"))
-                        if (site.Properties["AppRoot"].Value != null && !string.IsNullOrEmpty(site.Properties["AppRoot"].Value.ToString()))
-                            siteinfo.IsApp = true;
+                    siteinfo.IsApp = ReadProperty(site, "AppRoot", string.Empty).Length > 0;
 
                     listSites.Add(siteinfo);
                 }
-
-
+                else if (site.SchemaClassName == "IIsWebDirectory")
+                {
+                    // A plain folder gets no record of its own. The virtual directories beneath
+                    // it go to the parent's list, with the folder put in front of their names.
+                    foreach (SiteInfo nested in getSiteList(site))
+                    {
+                        nested.Name = site.Name + "/" + nested.Name;
+                        listSites.Add(nested);
+                    }
+                }
             }
             return listSites;
+        }
+
+        /// <summary>
+        /// Finds the root virtual directory of a server: the one named ROOT in any casing,
+        /// otherwise the first one directly beneath the server. Returns null when there is none.
+        /// </summary>
+        private static System.DirectoryServices.DirectoryEntry FindRootDirectory(System.DirectoryServices.DirectoryEntry server)
+        {
+            System.DirectoryServices.DirectoryEntry first = null;
+            foreach (System.DirectoryServices.DirectoryEntry child in server.Children)
+            {
+                if (child.SchemaClassName != "IIsWebVirtualDir")
+                    continue;
+                if (string.Equals(child.Name, "ROOT", StringComparison.OrdinalIgnoreCase))
+                    return child;
+                if (first == null)
+                    first = child;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Reads a metabase property as text. Returns the fallback when the property is absent or
+        /// its value is empty.
+        /// </summary>
+        private static string ReadProperty(System.DirectoryServices.DirectoryEntry entry, string propertyName, string fallback)
+        {
+            if (!entry.Properties.Contains(propertyName))
+                return fallback;
+            object value = entry.Properties[propertyName].Value;
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return fallback;
+            return value.ToString();
         }
     }
 
@@ -137,6 +177,10 @@
     {
         private string m_name;
 
+        /// <summary>
+        /// Server description, or the server's metabase name when it has none. For a virtual
+        /// directory its name, preceded by any plain folders between it and its parent record.
+        /// </summary>
         public string Name
         {
             get { return m_name; }
@@ -144,6 +188,9 @@
         }
         private string m_path;
 
+        /// <summary>
+        /// Physical path. getSiteList leaves it empty when the metabase holds none.
+        /// </summary>
         public string Path
         {
             get { return m_path; }
@@ -160,6 +207,9 @@
 
         private string m_applicationName;
 
+        /// <summary>
+        /// Application pool id. getSiteList leaves it empty when the metabase holds none.
+        /// </summary>
         public string ApplicationName
         {
             get { return m_applicationName; }
@@ -168,6 +218,9 @@
 
         private List<SiteInfo> m_children;
 
+        /// <summary>
+        /// Nested virtual directories, including those that sit below plain folders.
+        /// </summary>
         public List<SiteInfo> Children
         {
             get { return m_children; }
